On the URL replacement page, the search stops working as soon as the list is rebuilt. After a button such as save, clear or a one-click replacement, every URL is shown again although the search box still holds its text, so the user must retype it to get back to the entries being worked on.

Keep the search in force across every rebuild. Also show in the two section headings how many URLs each section holds and, while a search is active, how many of them are shown, for example 1/3, so hidden entries are not overlooked. Matching rules stay as they are.

The search on this page lives entirely in the text box's change event. `TbSerach_TextChanged` takes the box from `sender`, reads its text and sets `Visibility` on each control in `_urlControls`. Nothing else sets that visibility, so the filter is an effect of typing and not a state that the page maintains.

`RefreshControl` is where that breaks down. It drops the old `UrlControl` instances and creates new ones, and its own summary admits that new controls start visible even when the search box holds text. The text box is not touched by a rebuild, so no change event fires and nothing hides the new controls. The box then says one thing and the list shows another.

This matters because rebuilding is routine here. The handler just above the search code ends with a call to `RefreshControl`, and the summary says that every earlier control is dropped each time. Someone who narrows the list, changes a few entries and saves gets the full list back, and has to alter the search text and restore it merely to raise the event again.

Take an example with 40 URLs, 5 of which contain "drawline", and suppose that 2 of those 5 are already modified, out of 3 modified entries in total. Typing "drawline" today leaves 5 controls visible. After a rebuild that leaves the replacements as they are, all 40 are visible while the box still reads "drawline". With the new code the rebuild ends with the same 5 visible, and the headings read "已经修改 (2/3)" and "未修改 (3/37)".

The remedy is to separate the filtering from the event. `ApplySearchFilter` reads the box and sets the visibility of every control, the event handler only calls it, and `RefreshControl` calls it once after its loop. Doing it there, and not in each button handler, means that any path that rebuilds the list gets the right result, including a handler that somebody writes later.

I also consider having the rebuild clear the search box, which would make box and list agree again. That is less code, but it throws away what the user typed at the very moment they want to see the outcome for those entries. Carrying the old visibility over from the discarded controls is another route, but it needs a lookup by key to recompute something that the text already determines.

For the rebuild to read the search text, the box can no longer be a local variable of the layout method. I make it a field created together with the page, because the first rebuild happens before the layout exists. On that first pass the text is empty, so every control is visible, which is what the page shows on opening today. The width and margin move with the box unchanged.

Once a filter survives an action, it becomes easier to forget that entries are hidden. The comment on `_urlControls` says that the handlers iterate that list and not the panels, so a button still covers controls that the search has collapsed. I do not want to change that reach, since the summary for saving says the replacement list is rebuilt from the controls alone, and leaving hidden ones out would silently discard their replacements. The headings should make the hidden part plain instead.

So each heading gains a count. Without a search it is the size of the section, such as "未修改 (37)"; with one it is the shown number over the size, such as "未修改 (3/37)". A section whose entries are all filtered out reads "已经修改 (0/3)", which tells the user that replacements exist but do not match. Without the numbers an empty area under a heading could be taken for no replacements at all. The heading blocks become fields for the same reason as the box, and their fixed words become two constants used when the text is composed.

The counts come from the panels, because the panels are what divides modified from unmodified. `UpdateHeading` takes the number of children as the total and counts the visible `UrlControl` children for the shown number. It runs after the visibility loop, so it never counts stale states. Keeping separate running totals would mean a second record of the same split, which could drift from the panels.

The matching itself has to stay exactly as it is. A control matches when the description of its key contains the text, or when the dictionary has the key and its default URL contains the text. Both tests are case-sensitive. Moving the condition into `IsSearchMatch` keeps the same order of tests and the same `ContainsKey` guard in front of the lookup. Making the search ignore case might be pleasant, but it would change results that nobody asks to change.

Whitespace needs the same care. Today text made only of spaces counts as empty and shows everything, while " drawline" with a leading space is matched untrimmed. Under the new code three spaces give `isFiltering` as false, so all controls are visible and the headings carry the plain total. The text " drawline" is still compared with its space and so usually finds nothing, which now appears as a zero before the slash in both headings. Trimming it would be a different decision about matching.

Callers are not affected. The monitor window creates the page with its parameterless constructor and places it in a tab, and everything I add is private. What a user notices is limited to the filter staying in force and the numbers in the headings. Neither stored replacements nor the saved file are involved, because only visibility and heading text are written. The cost is one more pass over the controls per rebuild, which is small next to creating them all.

A test should run on an STA thread, since these are WPF controls. It should pin down that after typing text and triggering a rebuild, the set of visible keys equals the set from before, that entries which move between sections are counted under their new heading, and that emptying the box restores every control and the plain totals. It is also worth checking that saving with a filter active keeps the replacements of collapsed controls, since that is the point where a later change to the filter could do real harm.

@@ -37,6 +37,30 @@
         /// filter iterate this list, not the panels.
         /// </summary>
         private readonly List<UrlControl> _urlControls = new();
+        private const string ChangedTitle = "已经修改";
+        private const string NotChangedTitle = "未修改";
+        /// <summary>
+        /// Headings of the two sections; their text carries the counts, so it is written by
+        /// UpdateHeading and not set here.
+        /// </summary>
+        private readonly TextBlock _textBlockChanged = new()
+        {
+            FontSize = 16,
+        };
+        private readonly TextBlock _textBlockNotChanged = new()
+        {
+            Margin = new Thickness(0, 10, 0, 10),
+            FontSize = 16,
+        };
+        /// <summary>
+        /// Created with the page, because the first RefreshControl reads the search text before
+        /// the layout is built.
+        /// </summary>
+        private readonly TextBox _textBoxSerach = new()
+        {
+            Width = 200,
+            Margin = new Thickness(10, 0, 0, 0)
+        };
         public HttpUrlReplacePage()
         {
             this.SetBackgroundKey(BrushKeys.F1);
@@ -47,7 +71,8 @@
 
         /// <summary>
         /// Drops all previous UrlControl instances and creates new ones, so their earlier state is
-        /// gone; new controls start visible even when the search box holds text.
+        /// gone; the search text is then applied to the new controls, so the filter survives the
+        /// rebuild.
         /// </summary>
         private void RefreshControl()
         {
@@ -75,6 +100,8 @@
                 }
                 _urlControls.Add(urlControl);
             }
+            // The text box does not change during a rebuild, so no TextChanged event would do this.
+            ApplySearchFilter();
         }
 
         private void CreatStackPanel()
@@ -124,12 +151,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(10, 0, 0, 0)
             };
-            TextBox textBoxSerach = new TextBox()
-            {
-                Width = 200,
-                Margin = new Thickness(10, 0, 0, 0)
-            };
-            textBoxSerach.TextChanged += TbSerach_TextChanged;
+            _textBoxSerach.TextChanged += TbSerach_TextChanged;
             StackPanel horizontalPanel = new StackPanel()
             {
                 Orientation = Orientation.Horizontal,
@@ -141,7 +163,7 @@
             horizontalPanel.Children.Add(btnDrawLine);
             horizontalPanel.Children.Add(btnCloudIndicator);
             horizontalPanel.Children.Add(btnAccountAnalyze);
-            horizontalPanel.Children.Add(textBoxSerach);
+            horizontalPanel.Children.Add(_textBoxSerach);
             this.Children.Add(horizontalPanel);
             DockPanel.SetDock(horizontalPanel, Dock.Top);
        
@@ -152,22 +174,11 @@
                 Margin = new Thickness(0, 10, 0, 10),
                 VerticalAlignment=VerticalAlignment.Top
             };
-            TextBlock textBlockChanged = new TextBlock()
-            {
-                Text = "已经修改",
-                FontSize = 16,
-            };
-            textBlockChanged.SetForegroundKey(BrushKeys.Blue8);
-            stackPanel.Children.Add(textBlockChanged);
+            _textBlockChanged.SetForegroundKey(BrushKeys.Blue8);
+            stackPanel.Children.Add(_textBlockChanged);
             stackPanel.Children.Add(_warpPanelUpdated);
-            TextBlock textBlockNotChanged = new TextBlock()
-            {
-                Text = "未修改",
-                Margin = new Thickness(0, 10, 0, 10),
-                FontSize = 16,
-            };
-            textBlockNotChanged.SetForegroundKey(BrushKeys.Blue8);
-            stackPanel.Children.Add(textBlockNotChanged);
+            _textBlockNotChanged.SetForegroundKey(BrushKeys.Blue8);
+            stackPanel.Children.Add(_textBlockNotChanged);
             stackPanel.Children.Add(_warpPanelNoUpdate);
             scrollViewer.Content = stackPanel;
             this.Children.Add(scrollViewer);
@@ -359,36 +370,65 @@
             RefreshControl();
         }
         /// <summary>
-        /// Shows a control when its key description or its default URL contains the typed text;
-        /// empty or whitespace-only text shows every control.
+        /// Filters the list again on every change of the search text.
         /// </summary>
         private void TbSerach_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var tb = sender as TextBox;
-            // Trim only decides whether the text is empty; matching below uses the untrimmed text,
-            // so a leading space must also appear in the description or URL.
-            if (string.IsNullOrEmpty(tb.Text.Trim()))
-            {
-                _urlControls?.ForEach(o =>
-                {
-                    o.Visibility = Visibility.Visible;
-                });
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Shows the controls that match the search box, collapses the others and updates both
+        /// section headings; empty or whitespace-only text shows every control.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            string searchText = _textBoxSerach.Text;
+            // Trim only decides whether the text is empty; matching uses the untrimmed text, so a
+            // leading space must also appear in the description or URL.
+            bool isFiltering = !string.IsNullOrEmpty(searchText.Trim());
+            foreach (var item in _urlControls)
+            {
+                if (!isFiltering || IsSearchMatch(item, searchText))
+                {
+                    item.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    item.Visibility = Visibility.Collapsed;
+                }
+            }
+            // The headings count visible controls, so they are written after the loop.
+            UpdateHeading(_textBlockChanged, ChangedTitle, _warpPanelUpdated, isFiltering);
+            UpdateHeading(_textBlockNotChanged, NotChangedTitle, _warpPanelNoUpdate, isFiltering);
+        }
+
+        /// <summary>
+        /// Tells whether the key description or the default URL of a control contains the text.
+        /// </summary>
+        private static bool IsSearchMatch(UrlControl urlControl, string searchText)
+        {
+            var key = urlControl.RepeatConfig.MatchKeyString;
+            // Matching is case-sensitive, and ContainsKey guards the URL lookup.
+            return key.GetDescription().Contains(searchText) ||
+                (PrivotecHttpReplaceUrl.ReplaceUrls.ContainsKey(key) &&
+                PrivotecHttpReplaceUrl.ReplaceUrls[key].Contains(searchText));
+        }
+
+        /// <summary>
+        /// Writes the title with the size of the section, or with shown/total while a search is
+        /// active.
+        /// </summary>
+        private static void UpdateHeading(TextBlock heading, string title, WrapPanel panel, bool isFiltering)
+        {
+            int total = panel.Children.Count;
+            if (!isFiltering)
+            {
+                heading.Text = $"{title} ({total})";
                 return;
             }
-            _urlControls?.ForEach(o =>
-            {
-                // Matching is case-sensitive, and ContainsKey guards the URL lookup.
-                if (o.RepeatConfig.MatchKeyString.GetDescription().Contains(tb.Text) || 
-                (PrivotecHttpReplaceUrl.ReplaceUrls.ContainsKey(o.RepeatConfig.MatchKeyString) && 
-                PrivotecHttpReplaceUrl.ReplaceUrls[o.RepeatConfig.MatchKeyString].Contains(tb.Text)))
-                {
-                    o.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    o.Visibility = Visibility.Collapsed;
-                }
-            });
+            int shown = panel.Children.OfType<UrlControl>().Count(o => o.Visibility == Visibility.Visible);
+            heading.Text = $"{title} ({shown}/{total})";
         }
 
         /// <summary>
